Deleting a user or a user group in the admin browsers can end half done. If the user or the group cannot itself be deleted, for instance because something else still refers to it, the user has already lost the passwords and profiles, or the group's members have already lost their group, although the row is still there. The administrator only sees a failed delete and has no way to get the lost data back. A delete that fails should leave everything as it was. A delete that succeeds should remove and clear exactly what it does today.

Both browsers set DeleteSql to several statements separated by semicolons. For a user these are a delete from UserPassword, a delete from ContoUserProfile and finally the delete from ContoUser. For a group they are an update that sets UserGroupId to NULL on the members and then the delete from UserGroup. The order is right, since the dependent rows have to be out of the way first, but it also means the statement most likely to be refused comes last.

The text opens no transaction. On SQL Server each statement in such a batch then commits on its own, and a constraint violation ends only the statement that hit it. Whatever ran before stays in force. The damage therefore happens exactly when the user or group row cannot go: the error reaches the client, but the preceding deletes or the update are already permanent.

Take a user with Id 7, two rows in UserPassword, one in ContoUserProfile, and a row in some further table that refers to him by foreign key. Today the first statement removes two rows, the second removes one, and the third fails. User 7 is still there, without passwords or profile. With the new text the third statement fails in the same way, the transaction rolls back, and the two password rows and the profile row are still in place.

The group case is similar. Suppose group 3 has users 7 and 9 as members. The update sets both to NULL, and if the delete of the group is then refused, group 3 stays while 7 and 9 no longer belong to it. That can also happen without any further table involved: if there is a foreign key on UserGroupId, another administrator may put a user into group 3 between the two statements. With both statements in one transaction, a refused delete leaves 7 and 9 in group 3.

Reordering the statements does not help, because the parent row cannot go first while its dependants refer to it. Checking for references beforehand would mean knowing every table that points at ContoUser or UserGroup, and would still leave a gap between check and delete. Putting the transaction into the command text keeps the remedy where the statements are written and asks nothing new of GridEditDialog, which still receives a single string with the same @Original_Id parameter.

BEGIN TRANSACTION and COMMIT TRANSACTION alone are not enough. After a constraint violation the batch would go on to the COMMIT and make the half-done state permanent after all. SET XACT_ABORT ON changes that: a run-time error rolls back the transaction and ends the batch. It also covers a command timeout in the middle, where a plain transaction could stay open on the connection. I prefer it to a TRY/CATCH block, which would have to raise the error again by hand. As the command carries a parameter, it should run through sp_executesql, and the setting then ends with that call.

The two places need the same frame around different statements, so I put it in one small internal helper, DependentDelete, which joins the statements in the given order and adds the opening and the commit. That way neither browser can get the opening without the commit, and each handler only lists what has to happen. The summaries of both classes should say what a delete takes along and that it happens as a whole, because that is now something the text guarantees.

On success the result is the same as before: the same statements run in the same order with the same conditions. The affected-row count is also unchanged, since SET, BEGIN TRANSACTION and COMMIT add none, so a check on it in the base dialog would behave as now. What remains to be checked is whether the base dialog already opens a transaction of its own around saving. On success the inner one simply nests, but on an error the whole outer transaction is rolled back, and code that then rolls back again must tolerate that.

A test should pin down the failing path against a real database: a user with passwords and a profile plus a row that blocks his deletion, where all of them survive the failed delete, and a group with two members whose UserGroupId is unchanged after a refused delete. Beside these belong the successful cases, where the user's passwords and profiles are gone and the former members of a deleted group have NULL. The admin tests already construct UserBrowserHandler, so that is probably the natural place for them.

@@ -2,16 +2,21 @@
 {
     using Cobra.Custom;
 
-    /// <summary>The users (ContoUser): login name, full name, group, lock, failed logins.</summary>
+    /// <summary>
+    /// The users (ContoUser): login name, full name, group, lock, failed logins.
+    /// Deleting a user takes his passwords and profiles along; if he cannot be deleted, they stay too.
+    /// </summary>
     public class UserBrowserHandler : GridEditDialog
     {
         public UserBrowserHandler()
             : base("Felhasználók", "ContoUser", "Id", true,
                 "SELECT [Id], [LoginName], [FullName], [UserGroupId], [State], [LoginFails] FROM [dbo].[ContoUser] ORDER BY [LoginName]")
         {
-            // A user's passwords and profiles go with him.
-            DeleteSql = "DELETE FROM [dbo].[UserPassword] WHERE [ContoUserId] = @Original_Id; DELETE FROM [dbo].[ContoUserProfile] WHERE [ContoUserId] = @Original_Id; "
-                + "DELETE FROM [dbo].[ContoUser] WHERE [Id] = @Original_Id";
+            // A user's passwords and profiles go with him, but only if he can go himself.
+            DeleteSql = DependentDelete.Build(
+                "DELETE FROM [dbo].[UserPassword] WHERE [ContoUserId] = @Original_Id",
+                "DELETE FROM [dbo].[ContoUserProfile] WHERE [ContoUserId] = @Original_Id",
+                "DELETE FROM [dbo].[ContoUser] WHERE [Id] = @Original_Id");
             AddColumn("LoginName", "Bejelentkezési név", 130, true, true);
             AddColumn("FullName", "Teljes név", 180, true, true);
             ComboColumn group = new ComboColumn();
@@ -27,13 +32,19 @@
         }
     }
 
-    /// <summary>The user groups (UserGroup).</summary>
+    /// <summary>
+    /// The user groups (UserGroup).
+    /// Deleting a group leaves its users without one; if it cannot be deleted, they keep it.
+    /// </summary>
     public class UserGroupBrowserHandler : GridEditDialog
     {
         public UserGroupBrowserHandler()
             : base("Felhasználói csoportok", "UserGroup", "Id", true, "SELECT [Id], [Name], [Description] FROM [dbo].[UserGroup] ORDER BY [Name]")
         {
-            DeleteSql = "UPDATE [dbo].[ContoUser] SET [UserGroupId] = NULL WHERE [UserGroupId] = @Original_Id; DELETE FROM [dbo].[UserGroup] WHERE [Id] = @Original_Id";
+            // The users leave the group first, but only if the group can go.
+            DeleteSql = DependentDelete.Build(
+                "UPDATE [dbo].[ContoUser] SET [UserGroupId] = NULL WHERE [UserGroupId] = @Original_Id",
+                "DELETE FROM [dbo].[UserGroup] WHERE [Id] = @Original_Id");
             AddColumn("Name", "Megnevezés", 200, true, true);
             AddColumn("Description", "Leírás", 340, true, false);
         }
@@ -82,4 +93,26 @@
             AddColumn("Value", "Paraméterek", 340, true, false);
         }
     }
+
+    /// <summary>
+    /// Builds the delete command for a row that other rows depend on.
+    /// Its statements take effect together or not at all.
+    /// </summary>
+    internal static class DependentDelete
+    {
+        // XACT_ABORT makes any run-time error roll the transaction back and end the batch.
+        // Without it the batch would run on to the commit and keep the statements that succeeded.
+        private const string Opening = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string Closing = "; COMMIT TRANSACTION";
+
+        /// <summary>Joins the statements into one command that runs in a single transaction.</summary>
+        /// <param name="statements">
+        /// The statements in the order they have to run, the dependent rows first,
+        /// each without a closing semicolon.
+        /// </param>
+        public static string Build(params string[] statements)
+        {
+            return Opening + string.Join("; ", statements) + Closing;
+        }
+    }
 }
